When the driver step of an install fails, the install screen turns that row to a warning, announces success and hands over to the installed program less than a second later. Someone who dismissed the permission prompt by mistake gets no second chance there and never learns what went wrong. After such a failure the screen should stay open, show the reason, and let the person either open the installed program or try the driver again without repeating the rest of the install. Installs where the driver step does not fail should still finish and open the program by themselves.

The install path runs as one sequence: copy the program, attempt the driver, create shortcuts and register, then show a success message, wait and launch. The driver attempt has its own catch, so a failure there does not stop the shortcuts. That part is right, because the program is already in place and is useful without the driver. The weakness is what comes after: the sequence never looks at how the driver row ended.

The catch around the driver call names no exception variable, so the reason is thrown away. The row goes to "warn" and its detail becomes the i.motor.later text. Then the shortcuts run, i.done is shown in the "ok" tone, and after 900 ms Launch is called. The warning is on screen only for the shortcut work plus that pause, and by then both buttons have been disabled since the first click. The person can neither read it comfortably nor act on it.

Take a concrete input: the driver installer throws with the message "The operation was canceled by the user." Under the present lines the motor row ends as "warn", the status box shows i.done in "ok", the message text appears nowhere, and Launch runs 900 ms later. Under the new lines the row ends the same way, but the status box holds that message in "warn", i.done is not shown, and Launch waits for a click. The primary button reads i.open and the secondary one reads i.install.

I want the retry to cover the driver alone. Running the whole of InstallAsync again would work mechanically, since its driver condition admits a row in "warn", but it would copy the program over itself and recreate the shortcuts for no reason. So I split the sequence at its natural seams into InstallMotorAsync, InstallLinksAsync and FinishAsync. A first install calls all three in today's order; a retry calls the first and the last.

FinishAsync is where the decision belongs. It asks whether the motor row is "warn" while _motorUnsupported is false. The second half matters: a machine that cannot take the driver also carries a "warn" row, but nothing was attempted there and trying again cannot help. Those installs keep the success message, the 900 ms pause and the automatic launch, as does one where the driver is already present and the row is "done".

For the open action, the window already has what I need. When the installed version is newer than this build, _openInstalled makes Primary_Click call Launch and return, with the i.open label and the bolt icon. After a driver failure the situation is the same from the button's point of view: a good copy is installed and only needs opening. I move that setup into OfferOpen and use it in both cases. It also hides the desktop checkbox, which no longer has any effect once the shortcuts exist.

The secondary button is normally the skip button, which leads to the portable route. Once the program is installed, going portable makes no sense, so that button is the natural place for the retry. I use a separate _retryMotor flag rather than testing the row's state in Secondary_Click, because the row can be "warn" while the install as a whole is unfinished. Suppose the driver fails and registration then throws "Access denied": FinishAsync is never reached, the flag stays false, the status box shows i.failed with that error, and the secondary button still skips as it does now.

Error handling has to cover the retry too. Launch can presumably throw, and from an async void handler with no catch that would surface as an unhandled exception. The try block in Primary_Click already does the right thing, so I turn it into RunAsync, which takes the work as a delegate, and both handlers go through it. If the launch fails after a successful retry, the buttons come back; a further click on the secondary one finds the row "done", skips the driver and simply tries the launch again.

The busy state needs care. Until now a run that ended without an exception left _working true, since the window was about to close. Staying open breaks that assumption, so FinishAsync clears _working and enables both buttons itself in the failure branch. The comment that states the old rule has to say so. A retry sets _working again through RunAsync and hides the status box, so the old reason disappears while the new attempt runs.

I show the exception's message directly instead of wrapping it in i.failed, because that text is the one used when the whole install stops, and here the install has mostly succeeded. For the labels I stay with keys that this window already uses, since the strings live elsewhere and I want no key without a translation. i.install on a button beside a warned driver row is understandable, though a dedicated retry wording would probably be nicer later.

One consequence reaches the caller. App opens this window for installing with a callback for continuing without it, and that callback is not invoked by a retry. If the person closes the window from the failure state instead of choosing, the program is installed but has not been launched from here; Result is then probably still None, as for any plain close, and it is worth checking that App treats that as a normal exit. The uninstall screen never reaches FinishAsync, so its secondary button keeps cancelling.

Tests should pin down four outcomes: a driver that throws leaves the window open with the message shown and both buttons enabled; a retry that succeeds launches without a second copy or new shortcuts; a retry that fails again returns to the same two choices; and an unsupported machine still launches on its own. The static calls make this awkward to automate, so a manual pass that declines the permission prompt, then accepts it, is probably the practical check.

@@ -4,7 +4,9 @@
  * button's label and action. Primary_Click runs InstallAsync or UninstallAsync, which move each
  * InstallStep through its states as the work finishes. Launch hands over to the installed copy.
  * Secondary_Click either cancels or goes on portable through the ContinueWithoutInstalling
- * callback. Result records how the window ended.
+ * callback. If the driver step fails the window stays open: the primary button then opens the
+ * installed copy and the secondary one tries the driver again. Result records how the window
+ * ended.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,10 +39,14 @@
     private readonly InstallStep _motor;
     private readonly InstallStep _links;
     /// <summary>
-    /// Set only when the installed version is newer than this build; the primary button then just
-    /// launches the installed copy and skips installing.
+    /// Set when the installed version is newer than this build, or when this window has installed
+    /// the program but the driver failed; the primary button then just launches the installed copy.
     /// </summary>
     private bool _openInstalled;
+    /// <summary>
+    /// Set once everything but the driver is installed; the secondary button then retries it.
+    /// </summary>
+    private bool _retryMotor;
 
     public Outcome Result { get; private set; }
     /// <summary>
@@ -120,11 +126,8 @@
             }
             else if (AppVersions.IsOlder(BuildInfo.Version, installed))
             {
-                _openInstalled = true;
-                PrimaryText.Text = Text.T("i.open");
-                PrimaryIcon.Data = (Geometry)FindResource("I.Bolt");
+                OfferOpen();
                 Intro.Text = Text.T("i.newer.intro", "installed", installed);
-                DesktopCheck.Visibility = Visibility.Collapsed;
             }
             else
             {
@@ -134,11 +137,21 @@
         }
     }
 
-    private void Secondary_Click(object sender, RoutedEventArgs e)
+    private async void Secondary_Click(object sender, RoutedEventArgs e)
     {
         // _working blocks both buttons while an operation runs, on top of the buttons being
         // disabled.
         if (_working) return;
+        // The program is installed by now, so only the driver is attempted again.
+        if (_retryMotor)
+        {
+            await RunAsync(async () =>
+            {
+                await InstallMotorAsync();
+                await FinishAsync();
+            });
+            return;
+        }
         if (_uninstall)
         {
             Result = Outcome.None;
@@ -165,16 +178,12 @@
         StatusBox.Visibility = Visibility.Visible;
     }
 
-    /// <summary>
-    /// Exceptions from InstallAsync or UninstallAsync stop here. Any row still "working" becomes
-    /// "warn", and the controls are enabled again so the user can retry or skip. On success
-    /// _working stays true, because the window closes through Launch or CloseNow.
-    /// </summary>
     private async void Primary_Click(object sender, RoutedEventArgs e)
     {
         if (_working) return;
 
-        // If a newer version is already installed, this button only opens it.
+        // If a newer version is already installed, or only the driver is still missing, this
+        // button only opens the installed copy.
         if (_openInstalled)
         {
             // No work is started, so _working and the buttons are left as they are.
@@ -182,13 +191,23 @@
             return;
         }
 
+        await RunAsync(_uninstall ? UninstallAsync : InstallAsync);
+    }
+
+    /// <summary>
+    /// Exceptions from the work stop here. Any row still "working" becomes "warn", and the
+    /// controls are enabled again so the user can retry or skip. On success _working stays true,
+    /// because the window closes through Launch or CloseNow; only FinishAsync clears it, when the
+    /// driver failed and the window stays open.
+    /// </summary>
+    private async System.Threading.Tasks.Task RunAsync(Func<System.Threading.Tasks.Task> work)
+    {
         _working = true;
         SecondaryButton.IsEnabled = DesktopCheck.IsEnabled = PrimaryButton.IsEnabled = false;
         StatusBox.Visibility = Visibility.Collapsed;
         try
         {
-            if (_uninstall) await UninstallAsync();
-            else await InstallAsync();
+            await work();
         }
         catch (Exception ex)
         {
@@ -210,8 +229,17 @@
 
         _program.Detail = Text.T("i.program.done");
 
-        // A driver failure is caught here rather than passed up, so the shortcuts and registration
-        // still run and the install completes with a "warn" row.
+        await InstallMotorAsync();
+        await InstallLinksAsync();
+        await FinishAsync();
+    }
+
+    /// <summary>
+    /// A driver failure is caught here rather than passed up, so the shortcuts and registration
+    /// still run. The row is left as "warn" and the status box shows the reason.
+    /// </summary>
+    private async System.Threading.Tasks.Task InstallMotorAsync()
+    {
         if (_motor.State != "done" && !_motorUnsupported)
         {
             _motor.State = "working";
@@ -223,14 +251,18 @@
                 _motor.State = "done";
                 _motor.Detail = Text.T("i.motor.done");
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // The program is already in place; the driver can be set up later.
                 _motor.State = "warn";
                 _motor.Detail = Text.T("i.motor.later");
-            }
-        }
-
+                Show(ex.Message, "warn");
+            }
+        }
+    }
+
+    private async System.Threading.Tasks.Task InstallLinksAsync()
+    {
         _links.State = "working";
         // The checkbox is read on the UI thread before Task.Run, because WPF controls cannot be
         // read from a worker thread.
@@ -242,6 +274,31 @@
         });
         _links.State = "done";
         _links.Detail = Text.T(desktop ? "i.links.both" : "i.links.start");
+    }
+
+    /// <summary>
+    /// Turns the primary button into one that only opens the installed copy.
+    /// </summary>
+    private void OfferOpen()
+    {
+        _openInstalled = true;
+        PrimaryText.Text = Text.T("i.open");
+        PrimaryIcon.Data = (Geometry)FindResource("I.Bolt");
+        DesktopCheck.Visibility = Visibility.Collapsed;
+    }
+
+    private async System.Threading.Tasks.Task FinishAsync()
+    {
+        // An unsupported driver also has a "warn" row, but trying it again would not help.
+        if (_motor.State == "warn" && !_motorUnsupported)
+        {
+            _retryMotor = true;
+            OfferOpen();
+            SecondaryButton.Content = Text.T("i.install");
+            _working = false;
+            SecondaryButton.IsEnabled = PrimaryButton.IsEnabled = true;
+            return;
+        }
 
         Show(Text.T("i.done"), "ok");
         // Leaves the success message on screen for 900 ms before handing over to the installed
